The RTSP coverage runs one scripted exchange. Only the first OPTIONS request arrives in pieces, and every later message is written alone, one at a time. Nothing checks what happens when a message body comes after its headers. Nothing checks what happens when several requests from the source land in a single read. A real source does both, and the sink has to frame messages by their blank line and Content-Length to cope. The tests should cover these deliveries while every existing check stays as it is. Adding more such cases should not mean copying the whole session setup again.

The one RTSP test starts a TcpListener on a free loopback port and builds an RTSPCommunication. It hands ConnectComplete(port) to the sink and then acts as the source. The OPTIONS request is split once, right after "CS". Every other message goes out in its own write, and the test waits for the answer to each request before sending the next. The test then waits for the sink's SETUP (CSeq 5) and its PLAY (CSeq 6), closes the connection, and checks that the close is reported as TriggerDisconnect. It also checks that the TriggerRSP event carries rtsp._udpPort1.

That exchange proves the sink can join a request cut inside its headers. It leaves two framing cases untested. In the first, the headers of a request with a body arrive complete, blank line included, but the body comes later. A sink that answers once it sees "\r\n\r\n" would parse an empty body there. In the second, one read holds several whole messages. A sink that handles only the first message in its buffer would never answer the rest, and the session would stall before SETUP. Both cases are normal on TCP, and neither is reachable with the current test.

The obvious fix is to copy the test twice and change the middle. That would triple about forty lines of listener setup, event capture, SETUP and PLAY handling, and disconnect checking. I would rather keep that frame in one private method, RunSessionUpToPlay, which takes an Action<RtspSource>. The delegate drives the source from the moment the connection is accepted up to the sink's answer to CSeq 4. Everything before the accept and after the trigger stays word for word as it is, including the comments about TriggerRTSP being raised before WFDDisplaySinkNotify returns and about SETUP being numbered one past the source's last CSeq.

A Theory with an enum for the delivery style would also work. But the three deliveries differ in structure, not only in data: one splits a request, one merges four messages, one splits two bodies. A lambda per test reads more plainly than a switch inside a shared body. Each case also keeps a name that says what it pins down.

The messages become private constants: OptionsRequest, OptionsReply, GetRtpPorts, SetRtpPorts and TriggerSetup. Their text is exactly the literals the test sends today. The Content-Length comment moves to them. It stays true: 22 is the 20 characters of wfd_client_rtp_ports plus CRLF. 43 is "wfd_client_rtp_ports: RTP/AVP/UDP;unicast" (41) plus CRLF. 27 is "wfd_trigger_method: SETUP" (25) plus CRLF. Once they are constants, the merged test can simply concatenate them.

The existing test keeps its name and its checks. Its split now comes from OptionsRequest.IndexOf("eq: 1"). In "OPTIONS * RTSP/1.0\r\nCSeq: 1..." that index is 22, so the first write is still "OPTIONS * RTSP/1.0\r\nCS" and the second starts with "eq: 1". The bytes on the wire are the same as today, still 200 ms apart. The wait for the sink's own OPTIONS and the check for its "200 OK ... Public: org.wfa.wfd1.0" answer move into a static ExpectSinkOptions, because all three tests need them. Its comment keeps the note that the sink's request is likewise numbered CSeq 1.

Splitting a message with a pause happens twice in the new cases and once in the old. So RtspSource gets a SendInPieces(message, at) method. It writes the text before the index, sleeps 200 ms as the original did, and then writes the rest. Inside the helper I use the fully qualified System.Threading.Thread.Sleep, because the file already does that and imports nothing from System.Threading.

The merged case sends OptionsRequest whole and waits for the sink's OPTIONS. It then sends OptionsReply + GetRtpPorts + SetRtpPorts + TriggerSetup as one write: four messages with 22, 43 and 27 bytes of body behind three of them. WaitFor matches anywhere in what was received so far. Passing it alone would therefore only prove that each answer exists, not that they came in order. So after waiting for CSeq 2, 3 and 4, I compare the positions of the three "RTSP/1.0 200 OK\r\nCSeq: n\r\n" strings in source.Received. I assert that they increase. A sink that dropped the trailing messages times out in WaitFor: the 10-second ReadTimeout throws instead of hanging. A sink that answered them out of order fails the position check.

The body case sends OptionsReply normally. It then cuts GetRtpPorts just after its blank line, at IndexOf("\r\n\r\n") + 4, so the headers arrive first and the 22-byte body 200 ms later. Later it cuts TriggerSetup at IndexOf("SETUP"). That string appears only in the body, because the request line reads SET_PARAMETER. So the first piece ends in "wfd_trigger_method: ", which is 20 of the 27 bytes the header promises. A sink that acted on that piece would see a trigger with no method and would not start SETUP. The shared tail then waits for "SETUP rtsp://127.0.0.1/wfd1.0/streamid=0 RTSP/1.0\r\nCSeq: 5" and fails after the timeout if it never comes. A correct sink holds the 20 bytes and acts only once the remaining 7 arrive.

All three delegates end with the source's last CSeq at 4, so the helper's expectations of CSeq 5 for SETUP and 6 for PLAY hold for each. I say so in the helper's summary, so a later case does not quietly break that numbering. The Session header handling, "6B8B4567;timeout=30" in the reply and "6B8B4567" in PLAY, stays in the helper unchanged.

Nothing about the sink or LANG changes between tests. xUnit still builds a fresh SinkTests per test, so each case gets its own started sink and its own _onEvent. Parallel runs stay off for the assembly. The three RTSP tests therefore never share the listener port or the sink. Each creates its own RTSPCommunication and stops it in the shared tail.

No existing assertion is dropped or loosened. The trigger address and port checks, the OPTIONS answer check, each 200 OK wait, and the SETUP, PLAY, disconnect and RtpPort checks now run once per delivery style instead of once. The file's header comment gains a sentence saying the RTSP tests send the source's messages whole, cut in two, or several to one write. That keeps the overview accurate for whoever opens the file next.

@@ -4,7 +4,9 @@
  * block, to the sink through WFDDisplaySinkNotify. It then checks the bytes the sink wrote and the
  * event types it raised. xUnit makes a new SinkTests for each test, so every test gets a freshly
  * started sink, and Dispose stops it before freeing the blocks. Parallel runs are off for the
- * whole assembly, so no two tests use the sink or LANG at once.
+ * whole assembly, so no two tests use the sink or LANG at once. The RTSP tests act as the source
+ * over loopback and send its messages whole, cut in two or several to one write, to check how the
+ * sink frames what it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         private const string Profile = "<?xml version=\"1.0\"?><WFDProfile><groupName>DIRECT-xy</groupName><groupID>" +
             "<deviceAddress>0a:1b:2c:3d:4e:5f</deviceAddress><SSID>DIRECT-xy</SSID></groupID></WFDProfile>";
 
+        /// <summary>
+        /// The source's side of the exchange up to the SETUP trigger, numbered CSeq 1 to 4.
+        /// Content-Length 22 covers the 20 characters of wfd_client_rtp_ports plus CRLF; the 43
+        /// and 27 are counted the same way.
+        /// </summary>
+        private const string OptionsRequest = "OPTIONS * RTSP/1.0\r\nCSeq: 1\r\nRequire: org.wfa.wfd1.0\r\n\r\n";
+        private const string OptionsReply = "RTSP/1.0 200 OK\r\nCSeq: 1\r\nPublic: org.wfa.wfd1.0, GET_PARAMETER, SET_PARAMETER\r\n\r\n";
+        private const string GetRtpPorts = "GET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0\r\nCSeq: 2\r\nContent-Type: text/parameters\r\n" +
+            "Content-Length: 22\r\n\r\nwfd_client_rtp_ports\r\n";
+        private const string SetRtpPorts = "SET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0\r\nCSeq: 3\r\nContent-Type: text/parameters\r\n" +
+            "Content-Length: 43\r\n\r\nwfd_client_rtp_ports: RTP/AVP/UDP;unicast\r\n";
+        private const string TriggerSetup = "SET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0\r\nCSeq: 4\r\nContent-Type: text/parameters\r\n" +
+            "Content-Length: 27\r\n\r\nwfd_trigger_method: SETUP\r\n";
+
         private readonly List<WFDBroadcastEventArgs> _events = new List<WFDBroadcastEventArgs>();
         private readonly List<IntPtr> _blocks = new List<IntPtr>();
         private readonly WFDBroadcast _sink;
@@ -172,8 +188,81 @@
             return bytes;
         }
 
+        private static void ExpectSinkOptions(RtspSource source)
+        {
+            // The sink answers the OPTIONS and also sends its own OPTIONS request, likewise
+            // numbered CSeq 1.
+            source.WaitFor("OPTIONS * RTSP/1.0\r\nCSeq: 1");
+            Assert.Contains("RTSP/1.0 200 OK\r\nCSeq: 1\r\nPublic: org.wfa.wfd1.0", source.Received);
+        }
+
         [Fact]
         public void ConnectCompleteRunsTheRtspSessionWithTheSourceUpToPlay()
+        {
+            RunSessionUpToPlay(source =>
+            {
+                // The first request is split right after "CS" across two writes 200 ms apart, so
+                // the sink has to join a message that arrives in pieces.
+                source.SendInPieces(OptionsRequest, OptionsRequest.IndexOf("eq: 1"));
+                ExpectSinkOptions(source);
+                source.Send(OptionsReply);
+                source.Send(GetRtpPorts);
+                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 2\r\n");
+                source.Send(SetRtpPorts);
+                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 3\r\n");
+                source.Send(TriggerSetup);
+                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 4\r\n");
+            });
+        }
+
+        [Fact]
+        public void MessagesThatArriveInOneWriteAreAnsweredInOrder()
+        {
+            RunSessionUpToPlay(source =>
+            {
+                source.Send(OptionsRequest);
+                ExpectSinkOptions(source);
+                // The reply to the sink's OPTIONS and the next three requests go out in a single
+                // write, so the sink has to split one read into four messages.
+                source.Send(OptionsReply + GetRtpPorts + SetRtpPorts + TriggerSetup);
+                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 2\r\n");
+                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 3\r\n");
+                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 4\r\n");
+                // WaitFor matches anywhere in what was received, so the order is checked apart.
+                int second = source.Received.IndexOf("RTSP/1.0 200 OK\r\nCSeq: 2\r\n");
+                int third = source.Received.IndexOf("RTSP/1.0 200 OK\r\nCSeq: 3\r\n");
+                int fourth = source.Received.IndexOf("RTSP/1.0 200 OK\r\nCSeq: 4\r\n");
+                Assert.True(second < third && third < fourth, "the answers came out of order:\n" + source.Received);
+            });
+        }
+
+        [Fact]
+        public void ABodyThatArrivesAfterItsHeadersIsReadToItsContentLength()
+        {
+            RunSessionUpToPlay(source =>
+            {
+                source.Send(OptionsRequest);
+                ExpectSinkOptions(source);
+                source.Send(OptionsReply);
+                // The headers end with their blank line, and the 22-byte body follows 200 ms
+                // later.
+                source.SendInPieces(GetRtpPorts, GetRtpPorts.IndexOf("\r\n\r\n") + 4);
+                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 2\r\n");
+                source.Send(SetRtpPorts);
+                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 3\r\n");
+                // The first piece ends in "wfd_trigger_method: ", 20 of the 27 bytes, so a sink
+                // that acted on it would see a trigger with no method and never send SETUP.
+                source.SendInPieces(TriggerSetup, TriggerSetup.IndexOf("SETUP"));
+                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 4\r\n");
+            });
+        }
+
+        /// <summary>
+        /// Connects the sink to a source on a free port and lets the test drive the source up to
+        /// the answer to its request with CSeq 4. It then plays the SETUP and PLAY exchange and
+        /// checks that closing the source is reported.
+        /// </summary>
+        private void RunSessionUpToPlay(Action<RtspSource> upToSetup)
         {
             // Port 0 lets the system choose a free port, which is read back and must reach the
             // sink as the RTSP port.
@@ -200,27 +289,7 @@
             Assert.Equal(port, trigger.RtspPort);
             using (var source = new RtspSource(listener.AcceptTcpClient()))
             {
-                // The first request is split across two writes 200 ms apart, so the sink has to
-                // join a message that arrives in pieces.
-                source.Send("OPTIONS * RTSP/1.0\r\nCS");
-                System.Threading.Thread.Sleep(200);
-                source.Send("eq: 1\r\nRequire: org.wfa.wfd1.0\r\n\r\n");
-                // The sink answers the OPTIONS and also sends its own OPTIONS request, likewise
-                // numbered CSeq 1.
-                source.WaitFor("OPTIONS * RTSP/1.0\r\nCSeq: 1");
-                Assert.Contains("RTSP/1.0 200 OK\r\nCSeq: 1\r\nPublic: org.wfa.wfd1.0", source.Received);
-                source.Send("RTSP/1.0 200 OK\r\nCSeq: 1\r\nPublic: org.wfa.wfd1.0, GET_PARAMETER, SET_PARAMETER\r\n\r\n");
-                // Content-Length 22 covers the 20 characters of wfd_client_rtp_ports plus CRLF;
-                // the 43 and 27 below are counted the same way.
-                source.Send("GET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0\r\nCSeq: 2\r\nContent-Type: text/parameters\r\n" +
-                    "Content-Length: 22\r\n\r\nwfd_client_rtp_ports\r\n");
-                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 2\r\n");
-                source.Send("SET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0\r\nCSeq: 3\r\nContent-Type: text/parameters\r\n" +
-                    "Content-Length: 43\r\n\r\nwfd_client_rtp_ports: RTP/AVP/UDP;unicast\r\n");
-                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 3\r\n");
-                source.Send("SET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0\r\nCSeq: 4\r\nContent-Type: text/parameters\r\n" +
-                    "Content-Length: 27\r\n\r\nwfd_trigger_method: SETUP\r\n");
-                source.WaitFor("RTSP/1.0 200 OK\r\nCSeq: 4\r\n");
+                upToSetup(source);
                 // The sink numbers its SETUP 5, one past the source's last CSeq of 4, and offers
                 // rtsp._udpPort1 as its RTP port.
                 source.WaitFor("SETUP rtsp://127.0.0.1/wfd1.0/streamid=0 RTSP/1.0\r\nCSeq: 5\r\n" +
@@ -320,6 +389,17 @@
             }
 
             /// <summary>
+            /// Sends the message in two writes 200 ms apart, cut before the character at the
+            /// index, so the sink sees it arrive in pieces.
+            /// </summary>
+            public void SendInPieces(string message, int at)
+            {
+                Send(message.Substring(0, at));
+                System.Threading.Thread.Sleep(200);
+                Send(message.Substring(at));
+            }
+
+            /// <summary>
             /// Reads until the text appears anywhere in everything received so far, so earlier
             /// output counts too. A read of 0 means the sink closed the connection.
             /// </summary>
